A game object takes its tags as one comma-separated string, but each separate tag is seen only once, when it is handed to the tag hook during initialisation. After that, code holding an object gets only the raw text back and has to split it again or risk loose substring matches.

Objects should be able to say whether they carry a given tag, including after the tag text is reassigned. It should also be possible to find an object's links by tag: the first match, every match, or the nearest one. Blank tags never match. Hook calls and the raw text must stay as they are.

InitState receives the tag text, stores it raw in m_tag, splits it on commas, trims each piece and passes it to CheckTag. The pieces live only as long as that loop. The Tag property returns the raw text, so the one place that knows what the individual tags are throws that knowledge away immediately.

That leaves an awkward position for anyone who holds an object and wants to know whether it is a "key". An object initialised with "door, key" returns exactly "door, key" from Tag. Comparing that with "key" gives false, and a substring search gives true, but the same search also gives true for an object tagged "monkey, door". The correct answer needs the same split and trim that InitState already performs, repeated by each caller.

The gap is wider for linked objects. InitState also stores an array of links and hands each one to CheckConnection. An object with several links, where the level author has tagged one of them to mark its role, has to walk the array and take apart each link's raw text. The tags are the natural way to tell links apart, so the search belongs next to the data.

I want to keep the split tags beside the raw string, and the two must never disagree. There are two ways in: InitState and the Tag setter. Today both assign m_tag directly. I route both through one private method, SetTag, which stores the text and its split form together. Splitting on every query would avoid the second field, but it allocates each time, and a question like this is probably asked from per-frame code, so splitting once per assignment is the better trade.

The split form is an array that is replaced as a whole and never altered in place. A List that gets cleared and refilled looks tempting, but InitState loops over the tags while calling an overridable hook. If an override of CheckTag assigns Tag, a refilled list would make the loop throw. The present loop runs over the array returned by Split and is immune to that, and a foreach over an array that is only ever swapped keeps the same immunity: the remaining tags from the original call still arrive.

Hook behaviour has to stay exactly as it is. With "a,,b" the present lines call CheckTag with "a", then an empty string, then "b". With an empty text they call it once with an empty string, and with null they do not call it at all. SplitTags therefore keeps blank pieces and returns an empty array for null, which gives the same three outcomes without a null test in InitState. Filtering blanks while splitting would be tidier, but it would silently change what overrides receive.

Blank pieces are still not something a caller should be able to find. HasTag returns false for a null or empty argument before it looks at anything, so "a,,b" answers true for "a" and "b" and false for the empty string. Otherwise a stray comma in level data would make an object match a lookup whose tag was never filled in, which is a confusing way to discover a typo.

Matching is exact and case-sensitive, using plain string equality. The stored pieces are trimmed, but I do not trim the argument, since callers will normally pass a literal. Running the earlier example through the new lines, "door, key" becomes the pieces "door" and "key", so HasTag("key") is true, while "monkey, door" becomes "monkey" and "door" and HasTag("key") is false. Tag itself still returns the raw text in both cases.

For links I add three lookups on top of HasTag. GetConnectionWithTag returns the first match in array order or null, GetConnectionsWithTag returns every match in a list that is empty rather than null, and GetNearestConnectionWithTag picks by position. All three cope with m_connections being null, because that is its normal value until InitState supplies an array. They also step over null entries, since a link that fails to resolve could probably leave one behind and a search has no reason to fail on it.

The nearest lookup reuses DistanceTo, which returns a vector, and compares squared lengths, since only the ordering matters. From an object at (0,0) with two links tagged "spawn" at (3,4) and (1,1), the squared lengths are 25 and 2. The first-match lookup returns the link at (3,4) because it comes first, and the nearest lookup returns the one at (1,1). The comparison is strict, so a tie goes to the earlier link and the result is predictable.

There is one ordering trap worth writing down. Level loading calls InitState on an object with its state, tag text and connected objects, and calls PostInit on objects as well. While one object is inside CheckConnection, the link it is given may not have been through InitState itself, so its tags may still be unset and HasTag would answer false. Whether PostInit runs only after every object is initialised still has to be checked. I put the caution on CheckConnection rather than trying to defer the hook, which would alter behaviour for existing overrides.

The constructor is a similar case. Its tag argument goes only to the base constructor and m_tag stays null, so HasTag is false for an object built with a tag that never reaches InitState or the setter. Feeding that argument into Tag would change what the property returns for objects constructed that way, so I leave it and say so in the comment. The new field starts as an empty array through its initialiser, so asking early is safe.

Compatibility is otherwise simple. NPC and the bounce pads override InitState with its current signature, so that signature stays, as do the hook signatures and the type of Tag. Assigning Tag still runs no hooks; it only refreshes what the lookups see. The comment on InitState that says the text is split only for the hooks stops being true and has to be reworded.

Tests should pin the hook sequence for "door, key", "a,,b", an empty text and null, recorded by a small subclass. They should check HasTag before InitState, after it, and after Tag is reassigned, including assignment to null, and a subclass that assigns Tag inside CheckTag should still receive all the original tags. For links, I would cover no array at all, no match, a null entry, several matches in array order, and the nearest lookup with both a clear winner and a tie.

@@ -1,7 +1,9 @@
 /*
  * Wraps a game object with an ID, a comma-separated tag string, an optional array of linked
  * objects and a state name, which InitState fills in before handing each trimmed tag and each link
- * to overridable check hooks. Incoming engine events go to the base handler first and reach the
+ * to overridable check hooks. The separate tags are kept as well, so an object can be asked
+ * whether it carries one, and its links can be searched for one: the first, all or the nearest.
+ * Incoming engine events go to the base handler first and reach the
  * HandleEvent hook as GameEvents only while the object belongs to a scene. A static coroutine
  * tweens an object's position over time, and small helpers give position differences between two
  * objects.
@@ -22,6 +24,12 @@
         protected string m_ID;
         private string m_tag;
         /// <summary>
+        /// The trimmed pieces of m_tag in the order written, blank ones included; empty, never
+        /// null, when m_tag is null. Only SetTag assigns it, and always with a new array, so a
+        /// loop over the old one is not disturbed.
+        /// </summary>
+        private string[] m_splitTags = new string[0];
+        /// <summary>
         /// Stays null until InitState supplies an array; HasConnections treats null and an empty
         /// array alike as having no links.
         /// </summary>
@@ -34,10 +42,57 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// The raw comma-separated text. Assigning it changes what HasTag answers, but does not
+        /// call CheckTag.
+        /// </summary>
         public string Tag
         {
             get { return m_tag; }
-            set { m_tag = value; }
+            set { SetTag(value); }
+        }
+
+        /// <summary>
+        /// True if one of the comma-separated tags equals _tag exactly, case included. With
+        /// "door, key" both "door" and "key" match, but "door, key" and "ke" do not. A null or
+        /// empty _tag never matches, even when the text holds a blank tag as in "a,,b".
+        /// </summary>
+        public bool HasTag(string _tag)
+        {
+            if (string.IsNullOrEmpty(_tag))
+                return false;
+
+            for (int i = 0; i < m_splitTags.Length; i++)
+            {
+                if (m_splitTags[i] == _tag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the raw text and its split form in step; nothing else may assign either field.
+        /// </summary>
+        private void SetTag(string _tags)
+        {
+            m_tag = _tags;
+            m_splitTags = SplitTags(_tags);
+        }
+
+        /// <summary>
+        /// Blank pieces are kept because InitState passes them on to CheckTag.
+        /// </summary>
+        private static string[] SplitTags(string _tags)
+        {
+            if (_tags == null)
+                return new string[0];
+
+            string[] tags = _tags.Split(',');
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = tags[i].Trim();
+            }
+            return tags;
         }
 
         public DQGameObject[] Connections
@@ -84,6 +139,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first connection, in array order, that carries _tag, or null if none does.
+        /// </summary>
+        public DQGameObject GetConnectionWithTag(string _tag)
+        {
+            if (Connections != null)
+            {
+                for (int i = 0; i < Connections.Length; i++)
+                {
+                    DQGameObject connection = Connections[i];
+                    if (connection != null && connection.HasTag(_tag))
+                        return connection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every connection that carries _tag, in array order. The list is new on each
+        /// call, and empty rather than null when nothing matches.
+        /// </summary>
+        public List<DQGameObject> GetConnectionsWithTag(string _tag)
+        {
+            List<DQGameObject> matches = new List<DQGameObject>();
+            if (Connections != null)
+            {
+                for (int i = 0; i < Connections.Length; i++)
+                {
+                    DQGameObject connection = Connections[i];
+                    if (connection != null && connection.HasTag(_tag))
+                        matches.Add(connection);
+                }
+            }
+            return matches;
+        }
+
         public string StateName
         {
             get { return m_stateName; }
@@ -91,23 +182,21 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields on every call, keeps the raw tag string as given, and then
-        /// splits it on commas only for the hooks. For example "door, key" calls CheckTag with
+        /// Overwrites the tags, connections and state name on every call, and runs the hooks only
+        /// once all of them are set. The raw tag string is kept as given, and the tags split from
+        /// it stay available through HasTag. For example "door, key" calls CheckTag with
         /// "door" and then "key"; "a,,b" also passes an empty string.
         /// </summary>
         public virtual void InitState(string _stateName, string _tags = null, DQGameObject[] _connections = null)
         {
-            m_tag = _tags;
+            SetTag(_tags);
             m_connections = _connections;
             m_stateName = _stateName;
 
-            if (_tags != null)
-            {
-                foreach (string tag in _tags.Split(','))
-                {
-                    string trimmedTag = tag.Trim();
-                    CheckTag(trimmedTag);
-                }
+            // If a CheckTag override assigns Tag, this loop still finishes the tags given here.
+            foreach (string tag in m_splitTags)
+            {
+                CheckTag(tag);
             }
 
             if (m_connections != null)
@@ -120,10 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by InitState once per tag, in order. HasTag already answers for all of the
+        /// tags during the first call.
+        /// </summary>
         protected virtual void CheckTag(string _tag)
         {
         }
 
+        /// <summary>
+        /// Called by InitState once per connection, after the tags. The connection may not have
+        /// been through its own InitState yet, and until then its tags are normally unset, so
+        /// searching connections by tag from here can miss some.
+        /// </summary>
         protected virtual void CheckConnection(DQGameObject _gameObject)
         {
         }
@@ -133,8 +231,8 @@
         }
 
         /// <summary>
-        /// The tag goes only to the base constructor, so m_tag stays null until InitState or the
-        /// Tag setter sets it.
+        /// The tag goes only to the base constructor, so m_tag stays null, and HasTag answers
+        /// false for everything, until InitState or the Tag setter sets it.
         /// </summary>
         public DQGameObject(string _name = null, string _tag = null) : base(_name, _tag)
         {
@@ -212,6 +310,27 @@
             return Position - _other.Position;
         }
 
+        /// <summary>
+        /// Returns the connection carrying _tag whose position is closest to this object's, or
+        /// null if none carries it. On a tie the earlier connection in the array wins.
+        /// </summary>
+        public DQGameObject GetNearestConnectionWithTag(string _tag)
+        {
+            DQGameObject nearest = null;
+            float nearestDistance = 0f;
+            foreach (DQGameObject connection in GetConnectionsWithTag(_tag))
+            {
+                // Squared lengths sort the same way as lengths and need no square root.
+                float distance = DistanceTo(connection).LengthSquared();
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = connection;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public static Vector2 GetDistanceBetween(DQGameObject _this, DQGameObject _that)
         {
             // Same subtraction as DistanceTo, with _this taking the role of the instance.
